Config.ini is a plain text file, but stray spaces in it change what we do. If isFirstInstall or languageItem has a space next to the equals sign or at the end of the line, the first install goes unnoticed or the language is unknown, and the flag may still be reset on disk. An InstallLangItem value we do not recognise is blanked as soon as we read the file. Spaces around keys and values should not matter, whether reading or writing, a value containing "=" should not block an update, and an unrecognised install language should survive start-up.

The trouble starts with two pieces of code that each have their own idea of what a config line is. ReadInstallLanguage cuts a line at its first equals sign and stores both halves exactly as they stand. SetConfig splits the same line on every equals sign and only acts when there are exactly two pieces. Neither one trims anything, so both depend on the file being typed perfectly, and they disagree about lines that hold more than one equals sign.

Take the line "isFirstInstall=true " with one trailing space. The reader stores the value "true " under isFirstInstall, and the comparison with "true" fails, so _isFirstInstall becomes false. SetConfig then splits the line into two pieces, finds that the first is isFirstInstall, and writes "isFirstInstall=false". The first install has been missed and the evidence for it is gone from the file, so the next start cannot put it right.

A space on the other side of the key fails differently. With "isFirstInstall = true" the reader stores the key "isFirstInstall " including the space, so the lookup finds nothing and the flag is again false. This time SetConfig does not recognise the key either and leaves the line alone. The flag stays at true on disk for good and is never honoured.

The language line has the same weakness. "languageItem= en_US" yields the value " en_US", which is not one of the codes zh_CN, en_US or zh_HK, so it maps to None. That matters outside this class: when IsFirstInstall is true, the application copies InstallLanguage straight into its public settings as the language. A single space can therefore hand None to the settings on the very start that is meant to pick up the installer's choice.

The second problem is loss of data. GetInstallLanguage converts the InstallLangItem text to a LanguageType and passes it directly to SetConfig, which turns it back into text. That round trip is harmless for the three known codes, but anything else becomes None on the way. None has no code of its own, so the text that comes back is most probably empty, and "InstallLangItem=zh_TW" ends up as "InstallLangItem=". Merely reading the configuration should not erase a value because this class has no name for it.

I want one definition of a config line, used by both directions. A small private helper, TrySplitLine, trims the line, rejects it when it is empty, has no equals sign or starts with a bracket, and otherwise cuts at the first equals sign and trims the space next to it. The first-equals rule is the one the reader already follows, and it is the right one to keep, since it lets a value contain an equals sign. The writer's rule of exactly two pieces is the one that gives way.

The alternative would be to add Trim calls at each spot where a value is compared. That would rescue the flag's value and the language code, but not keys with a space after them, because those are lost at the dictionary lookup. It would also leave the writer with its separate split, so a line could be read properly and then not be updated. Sharing the split removes that whole class of mismatch.

For the unknown install language I considered making SetConfig treat None as "leave the line alone". SetConfig is public, though, and somebody may pass None precisely to clear the value, so I prefer not to give that argument a new meaning. Instead the body moves into a private WriteConfig that takes the text to write, where null means that the InstallLangItem line is kept. SetConfig keeps its signature and hands over the converted code, while GetInstallLanguage passes null when the code is not recognised.

With the new lines, "isFirstInstall=true " gives the key isFirstInstall and the value "true", so _isFirstInstall is true and the file then receives "isFirstInstall=false". "isFirstInstall = true" gives the same key and value and the same result on disk. "InstallLangItem=zh_TW" still maps to None, but WriteConfig receives null and the line goes back exactly as it was. "InstallLangItem = en_US" is recognised and comes out as "InstallLangItem=en_US".

That last example shows a choice worth stating. When a line is rewritten I build it from the trimmed key, so the spaces disappear instead of being preserved. This is the plain key=value form the writer already produces, and anything else that reads the file, such as the installer, most likely expects it. Lines that are not rewritten keep their spacing, including the languageItem line, which this class never writes.

Lines with more than one equals sign change as well. "isFirstInstall=true=1" has the value "true=1", which does not count as true under either set of rules. The present writer sees three pieces and skips it, whereas the new one replaces it with "isFirstInstall=false". A caller of SetConfig who passes a real language will likewise find that "InstallLangItem=a=b" is now updated instead of silently ignored. I think that is what the method promises.

Some consequences of trimming are quieter. Two lines whose keys differ only in surrounding space now count as the same key, and the later one wins, just as with an exact repeat. An indented section header is treated as a header because the bracket test runs on the trimmed text. Letter case is a separate matter that I leave alone: "True" still does not mean a first install, and keys must still match in case. The comment beside that comparison needs a small correction, since the raw text in the file no longer has to be exact.

The rest of the writing stays as it is. The file is still read and written in GB2312, keys that are missing are still not added, and the flag is still captured before the file is updated, so IsFirstInstall reports the state from before the call. The summary at the top of the class describes SetConfig as the step that GetInstallLanguage ends with, so it has to be reworded to name WriteConfig and to say that unknown codes are kept.

A test should work on a temporary Config.ini and check both the properties and the file afterwards. The most valuable cases are the flag with a space before the equals sign, after it and at the end of the line, each giving true once and leaving "isFirstInstall=false" behind. Next comes "InstallLangItem=zh_TW" surviving GetInstallLanguage unchanged, alongside "InstallLangItem=zh_CN" to show that known codes are still written. A direct call to SetConfig on a line with two equals signs would pin down the shared split, and a section header should come through untouched.

@@ -2,8 +2,11 @@
  * Reads and updates the installer's language settings, which are stored as key=value lines in a
  * GB2312 Config.ini under the setting directory. GetInstallLanguage is the entry point: it parses
  * the file into a dictionary, records the UI language and the first-install flag, then calls
- * SetConfig. SetConfig writes the install language back and sets the file's first-install flag to
- * false. The two mapping methods convert between the codes zh_CN, en_US and zh_HK and
+ * WriteConfig. That sets the file's first-install flag to false and writes the install language
+ * back, unless its code is unknown, in which case the line is kept. SetConfig offers the same
+ * writing to other classes. Reading and writing both split lines with TrySplitLine, which ignores
+ * spaces around keys and values.
+ * The two mapping methods convert between the codes zh_CN, en_US and zh_HK and
  * LanguageType, with None for anything else. The results live in a single, lazily created
  * instance.
  */
@@ -96,18 +99,13 @@
                     string[] lines = File.ReadAllLines(confifFileName, System.Text.Encoding.GetEncoding("GB2312"));
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        string line = lines[i];
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            // Splits at the first '=', so a value may itself contain '='. Lines
-                            // starting with '[' are skipped as section headers, and a repeated key
-                            // keeps its last value. Example: "languageItem=en_US" stores key
-                            // languageItem with value en_US. Keys are not trimmed.
-                            int index = line.IndexOf('=');
-                            if (line[0] != '[' && index >= 0)
-                            {
-                                _LanguageConfigDic[line.Substring(0, index)] = line.Substring(index + 1);
-                            }
+                        string key;
+                        string value;
+                        // A repeated key keeps its last value. Example: "languageItem = en_US"
+                        // stores key languageItem with value en_US.
+                        if (TrySplitLine(lines[i], out key, out value))
+                        {
+                            _LanguageConfigDic[key] = value;
                         }
                     }
                 }
@@ -116,6 +114,32 @@
             {
                 LogHelper.LogError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Splits a config line at its first '=', so a value may itself contain '='. Spaces around
+        /// the key and the value are dropped. Gives false for empty lines, lines without '=' and
+        /// section headers, which start with '['.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string text = line.Trim();
+            int index = text.IndexOf('=');
+            if (index < 0 || text[0] == '[')
+            {
+                return false;
+            }
+
+            key = text.Substring(0, index).TrimEnd();
+            value = text.Substring(index + 1).TrimStart();
+            return true;
         }
 
         /// <summary>
@@ -140,7 +164,8 @@
                 string fileAssocState;
                 _LanguageConfigDic.TryGetValue("FileAssoc", out fileAssocState);
 
-                // Only the exact text "true" counts; "True", "1" or a missing key all give false.
+                // The value is already trimmed. Only "true" counts; "True", "1" or a missing key
+                // all give false.
                 if (isFirstInstall == "true")
                 {
                     _isFirstInstall = true;
@@ -153,9 +178,12 @@
                 _installLanguage = GteLanTypeByStr(language);
 
                 // Writes InstallLangItem back in normalized form and writes isFirstInstall=false
-                // to the file. The flag was already read above, so IsFirstInstall reports the
-                // state from before this call, while later reads see false.
-                SetConfig(GteLanTypeByStr(instalLanguage), false);
+                // to the file. An unknown install language is passed as null, so that its line is
+                // kept instead of being blanked. The flag was already read above, so
+                // IsFirstInstall reports the state from before this call, while later reads see
+                // false.
+                LanguageType instalType = GteLanTypeByStr(instalLanguage);
+                WriteConfig(instalType == LanguageType.None ? null : GetConfigStrByType(instalType), false);
             }
         }
 
@@ -208,6 +236,15 @@
         /// </summary>
         /// <param name="unstallStr"></param>
         public void SetConfig(LanguageType unstallStr, bool isFirstInstall)
+        {
+            WriteConfig(GetConfigStrByType(unstallStr), isFirstInstall);
+        }
+
+        /// <summary>
+        /// Writes the install language code and the first-install flag to the file. A null
+        /// installLang leaves the InstallLangItem line as it is.
+        /// </summary>
+        private void WriteConfig(string installLang, bool isFirstInstall)
         {
             try
             {
@@ -217,27 +254,27 @@
                     string[] lines = File.ReadAllLines(confifFileName, System.Text.Encoding.GetEncoding("GB2312"));
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        string line = lines[i];
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            // Splits on every '=', so only lines with exactly one '=' can be
-                            // rewritten. All other lines are written back unchanged, and keys
-                            // missing from the file are not added.
-                            string[] cols = line.Split(new char[] { '=' });
-                            if (cols.Length == 2)
+                        string key;
+                        string value;
+                        // Same split as in ReadInstallLanguage, so any line that can be read can
+                        // also be rewritten, without spaces around '='. All other lines are
+                        // written back unchanged, and keys missing from the file are not added.
+                        if (!TrySplitLine(lines[i], out key, out value))
+                        {
+                            continue;
+                        }
+
+                        if (key == "InstallLangItem")
+                        {
+                            if (null != installLang)
                             {
-                                if (cols[0] == "InstallLangItem")
-                                {
-                                    lines[i] = string.Format("{0}={1}", cols[0], GetConfigStrByType(unstallStr));
-                                }
-                                else if (cols[0] == "isFirstInstall")
-                                {
-                                    lines[i] = string.Format("{0}={1}", cols[0], isFirstInstall == true ? "true" : "false");
-                                }
-
+                                lines[i] = string.Format("{0}={1}", key, installLang);
                             }
                         }
-
+                        else if (key == "isFirstInstall")
+                        {
+                            lines[i] = string.Format("{0}={1}", key, isFirstInstall == true ? "true" : "false");
+                        }
                     }
                     // Rewrites the whole file in GB2312. If the file did not exist, nothing is
                     // written.
